When a session call throws while the document finder resolves or checks a document, the exception escapes the form's event handler. The user gets no explanation from the form. This should be reported in a message box that gives the reason, and the form should stay open with the typed text so the user can try again. A number that resolves to no document should always be reported as not found. A new attempt with Open should not leave an earlier attempt's error mark standing. The finder's message boxes should also always belong to its window, so they cannot end up behind it.

Both ways of choosing a document end in CheckDocumentOID, and the numeric way calls GetOIDById on _Session.ObjectDataManager first. None of these calls is guarded. If the session cannot answer, for example because the connection has dropped, the exception leaves the event handler and goes to whatever the host application does with unhandled UI exceptions. CheckDocumentOID reports the results it expects, but a failure to obtain any result is never reported by the form.

The fix belongs in the two handlers and not inside CheckDocumentOID. The handler for Open has a session call of its own before the check, so a catch inside CheckDocumentOID would miss GetOIDById. Catching inside the check would also turn "could not be checked" into a plain false, which today means that a check gave a negative answer. I therefore let exceptions pass through CheckDocumentOID, say so in its summary, and catch them where the attempt starts.

I catch Exception and not a narrower type. I do not know which exception types the session raises, and a guess would leave some failures uncaught. The try blocks hold only the resolving and checking, so setting ObjectOID, DialogResult and closing the form stay outside them. A failure there would be a different kind of fault and should not be presented as a session problem.

The message box shows the exception's own message under Resource.OpenTitle, a caption the form already uses for a damaged object. That avoids a new resource string, which would have to be added and translated elsewhere. The drawback is that the wording depends on the session library and may be technical. It still tells the user more than a generic sentence would, and it does not claim that the document is missing or forbidden when nobody knows that.

Take a click on Open with _DocumentIndex equal to 1234 while GetOIDById throws an exception whose message is "Connection lost". Under the present lines the exception leaves _OpenButton_Click, and the form shows nothing of its own. Under the new lines a box with the text "Connection lost" appears, the handler returns, and ObjectOID and DialogResult are not touched. The typed text is not changed either, so the user can click Open again once the connection is back.

The second case is a number that belongs to no document. The present code passes whatever GetOIDById returns straight to CheckDocumentOID. If that is an unspecified identifier, the existence check probably answers false, but it could also reject the value with an exception. Once exceptions are caught, such a rejection would appear as a technical message for an ordinary typing mistake. I therefore test IsEmptyOrUnspecified right after the lookup and set Resource.NotFoundError on the text box. For 999999 without a document, the user then gets the not-found mark whatever the existence check does with an empty identifier.

There is also the question of what an earlier attempt leaves behind. The click handler does not clear errorProvider1 when it starts. Suppose a first click marks the box as not found and a second click on the same number ends in a message box. The old mark then stays and contradicts the newer message. Clearing the error at the start of the click means that only the current attempt's outcome is on display.

The existing message boxes are opened without an owner. For a click this hardly matters, because the form is active at that moment. The string path runs from a timer tick, however, and the user may have switched to another application by then. Without an active window on the thread the box gets no owner and can land behind the form. The failure box would inherit the same weakness, so all of them go through one small method that passes this as the owner. Texts, captions, buttons and icon of the three existing boxes stay as they are.

For callers the contract does not move. The code that opens this form creates it with a session and later opens the document from ObjectOID. That value is still set only after every check has passed, immediately before the OK result. One limit remains: after a failure with a typed identifier string, the check runs again only when the text changes, because that path has no button. I accept this, since repeating the check automatically against a failing session would produce one box after another.

A test should use a session substitute. When GetOIDById throws, the click must not let the exception out, and DialogResult must not become OK. The same must hold when a call inside CheckDocumentOID throws, on both the numeric and the string path. An unspecified result from the lookup must give the not-found mark without reaching the existence check. A successful attempt after a failed one must still set ObjectOID and close with OK. The ownership of the boxes is best checked by hand, by switching windows right after pasting an identifier the user may not read.

@@ -132,8 +132,16 @@
 				return;
 			}
 
-			// On failure CheckDocumentOID has already shown its own error or message box.
-			if (!CheckDocumentOID(documentOID)) {
+			try {
+				// When a check fails, CheckDocumentOID has already shown its own error or message
+				// box.
+				if (!CheckDocumentOID(documentOID)) {
+					return;
+				}
+			} catch (Exception exception) {
+				// The checks could not be completed, which says nothing about the identifier
+				// itself.
+				ShowSessionFailure(exception);
 				return;
 			}
 
@@ -169,10 +177,24 @@
 		}
 
 		private void _OpenButton_Click(object sender, EventArgs e) {
-			// The button is enabled only after a tick parsed a whole number, so _DocumentIndex is
-			// that number.
-			OID documentOID = _Session.ObjectDataManager.GetOIDById(_DocumentIndex);
-			if (!CheckDocumentOID(documentOID)) {
+			// An earlier click on the same number may have left an error; only the result of this
+			// attempt should show.
+			errorProvider1.SetError(_OIDTextBox, null);
+			OID documentOID;
+			try {
+				// The button is enabled only after a tick parsed a whole number, so _DocumentIndex
+				// is that number.
+				documentOID = _Session.ObjectDataManager.GetOIDById(_DocumentIndex);
+				// Without an identifier there is nothing to check further.
+				if (documentOID.IsEmptyOrUnspecified()) {
+					errorProvider1.SetError(_OIDTextBox, Resource.NotFoundError);
+					return;
+				}
+				if (!CheckDocumentOID(documentOID)) {
+					return;
+				}
+			} catch (Exception exception) {
+				ShowSessionFailure(exception);
 				return;
 			}
 			ObjectOID = documentOID;
@@ -181,6 +203,24 @@
 		}
 
 		/// <summary>
+		/// Shows a message box owned by this form, so that it stays in front of the form even when
+		/// a timer tick raises it while another application is active.
+		/// </summary>
+		private void ShowStopMessage(string text, string caption) {
+			MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// Reports an exception thrown while a document was resolved or checked. The form stays
+		/// open with the typed text, so the user can try again.
+		/// </summary>
+		private void ShowSessionFailure(Exception exception) {
+			ShowStopMessage(exception.Message, Resource.OpenTitle);
+		}
+
+		/// <summary>
+		/// Exceptions from the session are not caught here; they reach the caller, which reports
+		/// them.
 		/// Checks run in order and stop at the first failure: existence, then read access, under a
 		/// wait cursor; then the ObjectCategoryOID property must be returned and carry that tag;
 		/// then the category must be or inherit from the Document or RoutePoint category.
@@ -193,17 +233,17 @@
 				}
 				// Asks about a one-element array and reads the single result.
 				if (!_Session.ObjectDataManager.AccessControlManager.CanIReadObjects(new[] { documentOID })[0]) {
-					MessageBox.Show(Resource.AccessDeniedText, Resource.AccessDeniedTittle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					ShowStopMessage(Resource.AccessDeniedText, Resource.AccessDeniedTittle);
 					return false;
 				}
 			}
 			ObjectProperty[] objectCategoryOIDProperty = _Session.ObjectDataManager.GetProperties(documentOID, new[] { PropertyTags.ObjectCategoryOID });
 			if (objectCategoryOIDProperty == null || objectCategoryOIDProperty.Length == 0) {
-				MessageBox.Show(Resource.AccessDeniedText, Resource.AccessDeniedTittle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ShowStopMessage(Resource.AccessDeniedText, Resource.AccessDeniedTittle);
 				return false;
 			}
 			if (!objectCategoryOIDProperty[0].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID)) {
-				MessageBox.Show(Resource.ObjectDamagedText, Resource.OpenTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ShowStopMessage(Resource.ObjectDamagedText, Resource.OpenTitle);
 				return false;
 			}
 			OID documentCategoryOID = objectCategoryOIDProperty[0].Value.GetoidVal();
